The Simulation tab tests only ever add one truck, Hauler, and their run step always picks Hauler. Nothing checks that the truck list shows every truck in the editor, or that a trip runs with the truck the user picks rather than the first one. The only trip with rows goes from the pit up the ramp to the crusher, so a loaded downhill leg is never checked. The tests should be able to add several trucks and run with any of them, and should cover both a no-route trip and a real trip the other way.

Today the run helper builds a fixed script. It switches to the Simulation tab, sets the source and destination from its two arguments, and always sets `TruckDropdown` to Hauler before clicking `RunButton`. The only truck setup is the `Truck` field, which opens the Equipment tab and calls `AddTruck("Hauler")` once. So every test has one truck and one choice. An assertion like the one on `#TruckDropdown 'Truck' =  [Hauler]` cannot tell a list built from all trucks apart from one that only knows the first. It also cannot tell a trip run with the picked truck apart from one that quietly uses the first.

The route coverage has the same one-sidedness. The segments describe a 5 % ramp from PitA at RL 100 up to J1 at RL 150, then a flat haul to Crusher1. The only trip with rows goes PitA to Crusher1. Its rows come loaded up the ramp at 5.00, then flat, then empty back with the ramp at -5.00. The opposite trip, Crusher1 to PitA, should put the loaded truck down the ramp at -5.00 in the second row and bring it back empty up the ramp at 5.00. Nothing pins that order or those signs, or the elevation series starting at the crusher's height.

I want the truck to be a choice in the run helper. It gets an optional third parameter that defaults to "Hauler", so both existing tests keep producing the same script with no change. Next to the `Truck` field I add a small helper that opens the Equipment tab once and calls `AddTruck` for each name given. I leave `Truck` as it is rather than rewriting it through the helper, because the existing tests depend on its exact script and there is nothing to gain from touching it. Making the helper take a list of names, rather than adding a second fixed field for a second truck, keeps future tests free to add whatever fleet they need.

The first new test adds Hauler and Digger, runs PitA to Lone with Digger, then dumps the template and the console. Lone lies on no segment, so the trip has no route. The first existing test shows the message naming the truck ("No route from PitA to Lone and back for Hauler"). With Digger chosen, the message should read "...for Digger". That is the sharpest check that the selection reaches the run. The dropdown after the run should still list both trucks, "#TruckDropdown 'Truck' =  [Hauler|Digger]". The existing test shows the value blank after a no-route trip, and I keep that shape.

The second new test imports the nodes and segments and adds both trucks. It runs Crusher1 to PitA with Digger, dumps the template and reads the chart. The row order should be Haul1 Loaded, Ramp1 Loaded, Ramp1 Empty, Haul1 Empty. For example, the first row should carry distance "1,000.0", slope "0.00", resistance "2" and "Standard". Under the current helper the second row, Ramp1 loaded, can be reached only with Hauler. Under the new one it should read "1,001.2", "-5.00", "2", "Standard", and the third row's slope should be "5.00". The elevation series should start "0,150 1000,150 2001.2,100". Following the existing format, that is the crusher at 150, flat to J1 at 1000 m, then down to PitA at the ramp's 1001.2 m further on. The speed series should be labelled with the chosen truck and start from rest, "\nDigger: 0,0 ".

I avoid asserting the full speed profile for the downhill run. The braking behaviour down a slope is not something these lines establish, so a match on exact values would be guesswork. I also do not assert whether the chart hides or omits the other truck's series, since nothing here shows how it treats trucks that did not run. The checks stay on things the existing tests already show the player printing: row cells, the no-route message, dropdown dumps and the series prefixes.

Nothing else in the file needs to move. The existing `Run` call sites keep their two arguments. `string.Concat` over a `Select` only needs `System.Linq`, which is already imported. The new tests reuse `PlayerRun.Run`, `Rows` and `NewFile` exactly as the current ones do.

@@ -21,7 +21,10 @@
 
         static readonly string Truck = "click unity-tab__header/Equipment\n" + AddTruck("Hauler");
 
-        static string Run(string src, string dst) => Sim + $"set SrcDropdown {src}\nset DstDropdown {dst}\nset TruckDropdown Hauler\nclick RunButton\nwait 1\n";
+        // several trucks from the editor, in the order given
+        static string Trucks(params string[] names) => "click unity-tab__header/Equipment\n" + string.Concat(names.Select(n => AddTruck(n)));
+
+        static string Run(string src, string dst, string truck = "Hauler") => Sim + $"set SrcDropdown {src}\nset DstDropdown {dst}\nset TruckDropdown {truck}\nclick RunButton\nwait 1\n";
 
         [Fact]
         public void ListsShowTheLocationsAndTrucksAndStayFilledAfterATripWithNoRoute()
@@ -36,6 +39,17 @@
             Assert.Contains("rows: 0", after);
             Assert.Contains("#DstDropdown 'Destination' =  [PitA|J1|Crusher1|Lone]", after);
             Assert.Contains("#TruckDropdown 'Truck' =  [Hauler]", after);
+        }
+
+        [Fact]
+        public void TruckListShowsEveryTruckAndTheTripRunsWithTheChosenOne()
+        {
+            string output = PlayerRun.Run(Nodes + Trucks("Hauler", "Digger") + Run("PitA", "Lone", "Digger") +
+                "dump SimulationTemplate\nclick unity-tab__header/Console\ndump ConsolePanel\nquit\n");
+
+            string after = output.Substring(output.LastIndexOf("#SimulationTemplate"));
+            Assert.Contains("No route from PitA to Lone and back for Digger", output);
+            Assert.Contains("#TruckDropdown 'Truck' =  [Hauler|Digger]", after);
         }
 
         [Fact]
@@ -58,5 +72,22 @@
             Assert.Contains("\nHauler (hidden): \n", output);
             Assert.Contains("\nElevation (hidden): \n", output);
         }
+
+        [Fact]
+        public void RunTheOtherWayCarriesTheLoadDownTheRampAndReturnsEmptyUpIt()
+        {
+            string output = PlayerRun.Run(Nodes + Segments + Trucks("Hauler", "Digger") + Run("Crusher1", "PitA", "Digger") +
+                "dump SimulationTemplate\nclick unity-tab__header/Analytics\nchart\nquit\n");
+
+            string[][] rows = Rows(output, "#SimulationTemplate");
+            Assert.Equal(new[] { "Haul1 Loaded", "Ramp1 Loaded", "Ramp1 Empty", "Haul1 Empty" }, rows.Select(r => r[1] + " " + r[2]));
+            // distance, slope, rolling resistance, road type; loaded down the ramp, empty back up it
+            Assert.Equal(new[] { "1,000.0", "0.00", "2", "Standard" }, rows[0].Skip(3).Take(4));
+            Assert.Equal(new[] { "1,001.2", "-5.00", "2", "Standard" }, rows[1].Skip(3).Take(4));
+            Assert.Equal("5.00", rows[2][4]);
+            // the chart is labelled with the truck that ran, from rest; the elevation starts at the crusher
+            Assert.Contains("\nDigger: 0,0 ", output);
+            Assert.Contains("\nElevation: 0,150 1000,150 2001.2,100", output);
+        }
     }
 }
